A price category carries a period of validity, but only code inside its own assembly can read the two dates, and the class itself cannot say whether the category applies on a given day. Anyone choosing or exporting categories needs both. Make GueltigAb and GueltigBis readable everywhere, though still not settable. Let a category answer whether it is valid on a date, and whether it is valid on at least one day of a span such as a season. First and last day both count in full, whatever the time of day; a missing date leaves that side open; a reversed span is never valid. IsInactive stays a separate matter.

The class describes a price category as valid from GueltigAb to GueltigBis, open when NULL, yet it does nothing with that statement. Both properties are declared internal with a private setter, so code in another assembly cannot even read them, and no member near them turns the two dates into an answer. IsInactive, by contrast, is public and has no comment, so it is the easiest thing to reach for when somebody wants to know whether a category applies, although it says nothing about dates.

That matters for callers outside. The export code already writes PreisNr, ShortName and Name of a price group, and it probably lives in a separate assembly; if it wanted to add the period or leave out categories that have run out, it would be stuck. Making the getters public solves the reading half. The private setters stay, so nobody gains a way to change the period, and every place that reads the dates today goes on compiling.

Public dates alone would leave each caller to write the comparison, and that comparison is easy to get wrong. Take a category valid from 1 September 2024 to 31 August 2025, with the last day held as midnight, and a performance on 31 August 2025 at 19:30. The obvious test, performance time not later than GueltigBis, says no, because 19:30 lies after midnight, although the category is meant to cover that evening. So the rule belongs in the class, and it has to work on whole days.

I therefore want one method for a span and one for a single date, the second simply asking the first with the same date twice. IsValidBetween starts from the two days asked about, moves the start forward to GueltigAb if that is later, moves the end back to GueltigBis if that is earlier, and answers whether anything is left. For the example evening, start and end are both 31 August 2025, and the answer is true. For 1 September 2025 the end moves back to 31 August while the start stays on 1 September, so the answer is false. For a season from 1 August 2025 to 31 July 2026 the range shrinks to 1 to 31 August 2025, which is true.

Narrowing the range is better than the usual pair of overlap comparisons because odd input needs no extra branch. If the caller passes the days in reverse, start is already after end and the answer is false, even for a category open on both sides. If a stored period is itself reversed, say from 10 March to 1 March, asking about the whole of March moves the start to the 10th and the end to the 1st, again false. Two independent comparisons would call that period valid.

I keep IsInactive out of the answer on purpose. A category that is no longer offered may still have been valid on the day of an older performance, and mixing the two would make that impossible to ask. A caller who wants only categories on offer can combine both conditions. The comment on IsInactive should say so, and the class summary should state plainly that both end days are included.

Two things still have to be checked. If other code in the assembly already filters by these dates, it should treat the last day the same way. And if some grid or report picks up public properties by itself, two more would appear; that is unlikely to matter, since CapacityOffset right next to them is public too and carries no report attribute, and I give the dates none either.

A test should pin down the first and last day, the last day with an evening time, the day before and the day after, each side open in turn and both open together. For spans it should cover one that touches the period on a single day, one that misses it entirely, one given in reverse, and an inactive category whose period still covers the date.

@@ -4,7 +4,8 @@
 namespace Jalbeno.DataClasses.Dispo
 {
     /// <summary>
-    /// One row of the table Preise: a price category, valid from GueltigAb to GueltigBis (open when NULL), with its
+    /// One row of the table Preise: a price category, valid from the day GueltigAb to the day GueltigBis, both
+    /// included (a side is open when its date is NULL; see IsValidOn and IsValidBetween), with its
     /// budget values: the capacity offset (percentage points), the average ticket prices by utilisation (Till50 up
     /// to Till100: at most 50 %, ..., at most 100 % of the seats sold) and the most income of a performance.
     /// </summary>
@@ -62,9 +63,11 @@
         [Berichtsausgabe("Short name")]
         public string ShortName { get; private set; }
 
-        internal DateTime? GueltigAb { get; private set; }
+        /// <summary>The first day the category is valid; null when it has no beginning.</summary>
+        public DateTime? GueltigAb { get; private set; }
 
-        internal DateTime? GueltigBis { get; private set; }
+        /// <summary>The last day the category is valid, the whole day included; null when it has no end.</summary>
+        public DateTime? GueltigBis { get; private set; }
 
         /// <summary>The percentage points a performance of the category adds to the expected utilisation.</summary>
         public float CapacityOffset { get; set; }
@@ -90,6 +93,10 @@
         /// <summary>The most income of a sold-out performance of the category.</summary>
         public double IncomeMax { get; set; }
 
+        /// <summary>
+        /// Whether the category is set inactive. This is independent of its period of validity: IsValidOn and
+        /// IsValidBetween do not regard it.
+        /// </summary>
         public bool IsInactive { get; set; }
 
         /// <summary>The average ticket price at a utilisation of buyProbability percent (the band it falls into).</summary>
@@ -105,5 +112,27 @@
             if (buyProbability <= 95) return Till95;
             return Till100;
         }
+
+        /// <summary>Whether the category is valid on the day of date; the time of day does not count.</summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return IsValidBetween(date, date);
+        }
+
+        /// <summary>
+        /// Whether the category is valid on at least one day from firstDay to lastDay, both included (a season, for
+        /// example). The times of day do not count. False when lastDay is before firstDay.
+        /// </summary>
+        public bool IsValidBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+            DateTime end = lastDay.Date;
+
+            // Narrow the days asked for to the period of validity; a reversed period leaves no day either.
+            if (GueltigAb.HasValue && GueltigAb.Value.Date > start) start = GueltigAb.Value.Date;
+            if (GueltigBis.HasValue && GueltigBis.Value.Date < end) end = GueltigBis.Value.Date;
+
+            return start <= end;
+        }
     }
 }
